Converting the old gutter supplement table can silently destroy user data. A supplement whose conversion result is not a cover unit, gutter cover or gutter partition is written to no new table, yet its old record is wiped along with the others. Records holding some other kind of object go the same way. Anything that cannot be moved should still be in the old table afterwards, while everything convertible moves as it does today. Records that hold no object at all may still disappear.

The converter walks the old table, asks each DbScsGutterSupplement for its new unit and saves that unit in the table matching its type. Once the loop is over it calls Clear on the old source without any condition. Nothing in between records whether a given object actually found a new home, so Clear treats converted and unconverted records alike. That is the cause of the loss: a missing distinction, not a wrong type test.

Two kinds of record fall through. The first is a supplement for which ConvertToNewUnit returns null or a type other than DbScsGcCoverUnit, DbScsGutterCover and DbScsGutterPartition. The second is a record whose wrapped object is not a DbScsGutterSupplement, which the loop skips. DbScsGutterSupplement names this converter in its DbConverter attribute, so the second kind is probably rare, but the result is equally final. I want both kinds remembered during the loop and dealt with around the Clear.

The obvious shortcut is to skip Clear when something was left over. That is worse, because the supplements already moved would stay in the old table too, and a second conversion would save them again as duplicates. Refusing the whole table when one record fails would avoid duplicates, but one odd supplement would then hold back every good cover and partition. So I keep Clear where it is and afterwards save the leftover objects back through AddNewDataObject and SaveObject, the same pair the converter already uses for the new tables. The write-back has to come after Clear, and after the loop too, since it adds to the collection being enumerated.

Take an old table with three supplements, where the first converts to a DbScsGutterCover, the second to a DbScsGutterPartition and the third to null. Today the new tables gain one record each and the old table ends with zero records, so the third supplement is gone. With the change the new tables gain the same two records and the old table ends with one, holding the third supplement. If all three convert, the leftover list is empty and the old table ends empty, exactly as now.

A record whose Object is null gives me nothing to save back, so it still goes with the clear, and the comments should say so. The leftovers return as newly added records, so an identifier belonging to the old record probably does not survive; whether anything refers to these by identifier still has to be checked. A failure between Clear and the last save would lose leftovers, a small window compared with losing them every time. The old table can now be non-empty after Convert, so it also needs checking that the pipeline does not repeat a converter until its table is empty. The three type tests stay independent rather than becoming an else chain, so the routing of a unit does not change.

Tests should pin down the mixed table above, a fully convertible table ending empty, and a foreign object surviving in the old source. Running Convert twice on the mixed table is also worth a case: the second run should add nothing to the new tables and still leave the one unconverted supplement in place.

@@ -1,11 +1,12 @@
 /*
- * Converts an old table of gutter supplement records into the newer tables, then empties it. Each
+ * Moves an old table of gutter supplement records into the newer tables. Each
  * supplement's ConvertToNewUnit result is routed by its runtime type to the typed source for
  * DbScsGcCoverUnit, DbScsGutterCover or DbScsGutterPartition, where it is saved as a new record.
- * Each target source is looked up at most once per call, and only when a matching unit appears. A
- * result matching none of the three types is not saved anywhere, yet its source record is still
- * removed by the final clear.
+ * Each target source is looked up at most once per call, and only when a matching unit appears. An
+ * object that yields none of the three types is saved back into the old table after it is cleared,
+ * so only converted records and records without an object leave it.
  */
+using System.Collections.Generic;
 using Prisarix.Data;
 using Prisarix.Kit.Reflection;
 using Prisarix.Data.Localization;
@@ -20,12 +21,15 @@
             IDataTypedSource dsSegment=null;
             IDataTypedSource dsPartition = null;
             IDataTypedSource dsCoverUnit = null;
+            // Old objects that found no place in the new tables.
+            List<object> unconverted = new List<object>();
             foreach (IDataObject dataObject in dataTypedSource.DataObjects) {
-               // Records whose wrapped object is not a DbScsGutterSupplement are skipped, but they
-               // are still lost when the table is cleared below.
-               if( ((IItemObject)dataObject).Object is DbScsGutterSupplement gutterSupplement) 
+               object oldObject = ((IItemObject)dataObject).Object;
+               if (oldObject is DbScsGutterSupplement gutterSupplement)
                { 
                    object unit=gutterSupplement.ConvertToNewUnit();
+                   if (!HasNewTable(unit))
+                       unconverted.Add(oldObject);
                    if (unit is DbScsGcCoverUnit) {
                        // The target source is fetched from the shared data source on first need
                        // and reused for later units of the same type.
@@ -44,11 +48,22 @@
                         ((IItemObject)dsPartition.AddNewDataObject()).SaveObject(unit);
                     }
                 }
+                // A record without an object has nothing that could be saved back.
+                else if (oldObject != null)
+                    unconverted.Add(oldObject);
             }
             // Clearing runs only after the loop, because it empties the collection being
-            // enumerated; the old table ends with no records.
+            // enumerated. The unconverted objects are then saved back, so they are not lost.
             dataTypedSource.Clear();
+            foreach (object oldObject in unconverted)
+                ((IItemObject)dataTypedSource.AddNewDataObject()).SaveObject(oldObject);
         }
+
+        /// <summary>
+        /// Tells whether a conversion result belongs to one of the newer tables.
+        /// </summary>
+        private static bool HasNewTable(object unit) =>
+            unit is DbScsGcCoverUnit || unit is DbScsGutterCover || unit is DbScsGutterPartition;
 
         /// <summary>
         /// Priority reported to the converter pipeline; this converter reports 0.
